A house layer can stay mirrored after the item that asked for it is gone. Emptying a layer usually leaves its rotation alone, and the pass that runs after the house images load only turns layers to mirrored, never back. A player who tries a reversed piece of furniture and then returns to the saved house can see the saved item facing the wrong way. A layer's direction should always follow the item it shows, whichever route put it there, and an emptied furniture layer should face forward. Recorded edits and loaded images should stay as they are.

The direction of a house layer is state that lives on the widget, separate from its image. A mirrored layer is a UITexture turned 180 degrees about Y, and it stays turned until something writes the angle again. So every route that changes what a layer shows also has to decide which way it faces, and at present some routes do and some don't.

The two SetTexture overloads do it properly for a real item: they write either 180 or zero. For item id 0 they null mainTexture and return before reaching the rotation. ReSetHouseTexture and AllReSetTexture also null the image and nothing more. ReSetTexture with an info argument does straighten the widget, but only when an image is showing at that moment. The parameterless ReSetTexture always writes the angle.

A leftover angle on an empty widget is invisible, so that alone would be harmless. It starts to matter in PostSetupHouseTexture. That loop skips any closet item whose SET_FLAG is not 1 or whose REVERSE_FLAG is not 1, so it can turn a layer to 180 but never back to zero. It quietly assumes that every widget is straight when it begins, which only holds the first time the house is built.

I know that HouseController calls both ReSetHouseTexture and SetupHouseTexture, and that it feeds trial items through SetTexture with an info object. Take a layer whose saved item is 12 with SET_FLAG 1 and REVERSE_FLAG 0. The player tries item 30 with Reverse 1, so the angles become (0, 180, 0). ReSetHouseTexture then nulls the image and keeps the 180. SetupHouseTexture loads item 12, the later pass skips it because REVERSE_FLAG is 0, and item 12 appears mirrored although it was saved facing forward.

With the new lines the same sequence goes differently. ReSetHouseTexture hands the slot to ClearLayer, which nulls the image and puts the angles back to (0, 0, 0). After the load, PostSetupHouseTexture visits the layer because SET_FLAG is 1, finds no reversed entry for it, and writes zero again. Item 12 faces forward. If the saved entry had REVERSE_FLAG 1 instead, the last step would write 180, which is what it gives today.

Fixing only ReSetHouseTexture would cover that sequence but not the whole problem. It deliberately skips base layers and base avatar layers, while SetTexture accepts any layer, so a mirrored trial on a base layer would still survive into the next setup. Fixing only the pass after loading would leave emptied layers holding an angle nobody asked for. I want both halves: clearing a furniture layer straightens it, and setting up the house writes the direction of every set layer explicitly.

Adding the missing lines in each method would work, but it would repeat the cause. The turn needs three steps, with the pivot moved to Center, the angle written, and the pivot returned to TopLeft, and that sequence is already spelled out in five places with small differences. I would rather have one SetMirror that owns the turn, one ClearLayer that means no image and facing forward, and one ShowLayer that either clears the slot or turns it and starts the load. The public methods then only decide which item and which direction.

ShowLayer takes the widget and the layer as separate arguments on purpose. The info overload of SetTexture picks its slot with info.LayerId but records the edit, and tests for BackGround, with info.HouseLayer. The two are probably always equal, but that isn't something I need to settle here, so both values keep the role they have. The path, the image type and the final argument to LoadImage, false for BackGround and true otherwise, also carry over as they are.

The question of whether the saved closet wants a layer mirrored moves into IsReversedInCloset, using the condition the parameterless ReSetTexture already has: any entry with SET_FLAG 1, the same LAYER_ID and REVERSE_FLAG 1. Using it after loading as well matters if a layer ever holds two set entries. Today a single reversed one is enough to mirror the layer, whatever the order. Writing each entry's own flag in turn would let the last one win, so asking about the layer as a whole keeps the present answer.

The parameterless ReSetTexture keeps its check that the slot has a widget before it asks tmpClosets for the initial item. An initial item of 0 still ends with no image and no rotation, because ShowLayer clears before it looks at the direction. That makes the old itemId != 0 part of the reverse condition unnecessary. For an initial item of 12 with a matching reversed entry, both the old and the new lines give 180 and start one load.

AllReSetTexture needs more care, since it also covers the base avatar layers. Those probably show the player rather than closet furniture, and any angle on them may have been placed in the scene on purpose. Straightening them could turn something this class never mirrored. I therefore take only the image from those layers and leave their rotation alone, while every other layer, base layers included, is cleared fully. The returned closet ids still come straight from tmpClosets.

There are a few differences a caller could notice. ReSetTexture with an info argument now straightens the widget even if no image is there yet, for instance while its first load is still under way. Both SetTexture overloads straighten the layer for item 0. What gets recorded in tmpClosets does not change anywhere, because each SetEditData call keeps its arguments and still comes before the widget is touched, so a layer without a widget still records its edit.

I am leaving one neighbouring matter alone: a load that is already running when its layer is cleared may still deliver its image afterwards. That depends on how LoadImage behaves and on whether its work can be stopped midway, which would have to be checked first. Another thing to check is whether any set closet layer has a rotation placed in the scene, since the pass after loading now writes zero there. SetTexture already does that to any layer it touches, so I expect none.

A test should pin the sequence above: mirror a layer with one item, call ReSetHouseTexture and then SetupHouseTexture with an unreversed saved item, and expect an angle of zero once loadEndCallBack fires. The same run with a reversed saved item should end at 180, and a base layer mirrored by a trial item should also come back straight. Two smaller cases are worth having: item 0 leaves the layer with no image and zero rotation, and AllReSetTexture does not move a base avatar layer.

@@ -3,7 +3,9 @@
  * items are shown on each layer. PreRequest asks HouseAvatarManager for the items of viewSnsId,
  * hides the panel and maps each layer value to a texture slot. The first OnRequestCompleted calls
  * SetupHouseTexture, which loads every item marked as set. When that load finishes,
- * PostSetupHouseTexture mirrors reversed layers, shows the panel and invokes loadEndCallBack. The
+ * PostSetupHouseTexture turns every set layer to the direction saved in the closet, shows the panel
+ * and invokes loadEndCallBack. ShowLayer and ClearLayer keep a layer's direction in step with its
+ * image. The
  * SetTexture and reset methods change single layers or all of them, and they record each change in
  * tmpClosets so that GetEditData and IsEditData can report the edits.
  */
@@ -42,8 +44,7 @@
 	private UIPanel panel;
 	/// <summary>
 	/// Indexed by the integer value of HouseLayerInfo.Layer. A slot stays null when no widget
-	/// exists for that layer, and every method that writes a texture checks for null before using
-	/// the slot.
+	/// exists for that layer. ShowLayer and ClearLayer do nothing for such a slot.
 	/// </summary>
 	private UITexture[] items;
 	private UITexture selfAvatar;
@@ -176,7 +177,7 @@
 			var texture = items[closetItem.LAYER_ID];
 			if ( texture ) {
 				// Every loaded layer except BackGround is flagged true here. The same rule is used
-				// for the last argument in SetTexture and ReSetTexture.
+				// for the last argument in ShowLayer.
 				overWrites[closetItem.LAYER_ID] = ( closetItem.LAYER_ID == (int)HouseLayerInfo.Layer.BackGround ) ? false : true;
 				var url = HouseAvatarManager.GetLayerImageUrl(closetItem.ITEM_ID, HouseAvatarManager.ImageType.Normal);
 				loadItems.Add(new AvatarUtility.LoadItem{ imageURL = url, texture = texture });
@@ -198,19 +199,14 @@
 
 		// レイヤー毎に画像を張っていく
 		foreach ( var closetItem in closetList ) {
-			// This second pass changes only the items that are both set and reversed. The others
-			// keep the rotation they already have.
-			if ( closetItem.SET_FLAG != 1 || closetItem.REVERSE_FLAG != 1 ) {
+			// This second pass writes the direction of every set layer, so a mirror left over from
+			// an earlier edit is turned back as well.
+			if ( closetItem.SET_FLAG != 1 ) {
 				continue;
 			}
 			var texture = items[closetItem.LAYER_ID];
 			if ( texture ) {
-				// The texture is turned 180 degrees about Y to show it mirrored. The pivot is set
-				// to Center while the rotation is applied, and TopLeft is set back afterwards.
-				texture.pivot = UIWidget.Pivot.Center;
-				var va = new Vector3(0, 180, 0);
-				texture.transform.localEulerAngles = va;
-				texture.pivot = UIWidget.Pivot.TopLeft;
+				SetMirror(texture, IsReversedInCloset(closetItem.LAYER_ID));
 			}
 		}
 		// パネルを可視に
@@ -247,31 +243,61 @@
 		StartCoroutine(AvatarUtility.LoadImage(loadItems, new UITexture[]{selfAvatarLeft, selfAvatarRight}, null, true));
 	}
 	//=========================================================================
+	// レイヤー表示
+	//=========================================================================
+	/// <summary>
+	/// Turns the widget 180 degrees about Y to show it mirrored, or back to zero. The pivot is set
+	/// to Center while the rotation is applied, and TopLeft is set back afterwards.
+	/// </summary>
+	private static void SetMirror(UITexture texture, bool reverse) {
+		texture.pivot = UIWidget.Pivot.Center;
+		texture.transform.localEulerAngles = reverse ? new Vector3(0, 180, 0) : Vector3.zero;
+		texture.pivot = UIWidget.Pivot.TopLeft;
+	}
+
+	/// <summary>
+	/// Removes the image and turns the widget back, so the next item starts without a mirror.
+	/// </summary>
+	private static void ClearLayer(UITexture texture) {
+		if (texture) {
+			texture.mainTexture = null;
+			SetMirror(texture, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows an item on a layer's widget in the given direction. Item id 0 clears the widget.
+	/// </summary>
+	private void ShowLayer(UITexture texture, HouseLayerInfo.Layer layer, int itemId, bool reverse) {
+		if (!texture) {
+			return;
+		}
+		if (itemId == 0) {
+			ClearLayer(texture);
+			return;
+		}
+		SetMirror(texture, reverse);
+		var url = HouseAvatarManager.GetLayerImageUrl(itemId, HouseAvatarManager.ImageType.Normal);
+		var loadItems = new List<AvatarUtility.LoadItem>();
+		loadItems.Add(new AvatarUtility.LoadItem{ imageURL = url, texture = texture });
+		StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", loadItems, new UITexture[]{texture}, null, layer != HouseLayerInfo.Layer.BackGround));
+	}
+
+	/// <summary>
+	/// True when the saved closet of viewSnsId holds a set, reversed item on the layer.
+	/// </summary>
+	private bool IsReversedInCloset(int layerId) {
+		var userStatus = UserStatusManager.I.GetUserStatus(viewSnsId);
+		return userStatus != null && userStatus.houseAvatar.closets.Any(c => c.SET_FLAG == 1 && c.LAYER_ID == layerId && c.REVERSE_FLAG == 1);
+	}
+	//=========================================================================
 	// テクスチャセット
 	//=========================================================================
 	public void SetTexture(HouseAvatar.Closet closetItem, HouseLayerInfo.Layer layer, int reverseId) {
 		// The edit is recorded before the slot is checked, so the edit data changes even when the
 		// layer has no widget.
 		tmpClosets.SetEditData (layer, closetItem.ITEM_ID, closetItem.CLOSET_ID, reverseId);
-		var texture = items[(int)layer];
-		if (texture) {
-			// Item id 0 removes the layer's image and leaves its rotation unchanged.
-			if (closetItem.ITEM_ID == 0) {
-				texture.mainTexture = null;
-				return;
-			}
-			var v = Vector3.zero;
-			texture.pivot = UIWidget.Pivot.Center;
-			// The rotation is written in both cases, so a 0 turns back an earlier mirror.
-			if ( reverseId == 1 ) 
-					v = new Vector3(0, 180, 0);
-			texture.transform.localEulerAngles = v;
-			texture.pivot = UIWidget.Pivot.TopLeft;
-			var url = HouseAvatarManager.GetLayerImageUrl(closetItem.ITEM_ID, HouseAvatarManager.ImageType.Normal);
-			var loadItems = new List<AvatarUtility.LoadItem>();
-			loadItems.Add(new AvatarUtility.LoadItem{ imageURL = url, texture = texture });
-			StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", loadItems, new UITexture[]{texture}, null, (layer == HouseLayerInfo.Layer.BackGround ) ? false : true ));
-		}		
+		ShowLayer(items[(int)layer], layer, closetItem.ITEM_ID, reverseId == 1);
 	}
 
 	/// <summary>
@@ -280,36 +306,14 @@
 	/// </summary>
 	public void SetTexture(HouseAvatarInfo info) {
 		tmpClosets.SetEditData (info.HouseLayer, info.ItemId, info.ClosetId, info.Reverse);
-		var texture = items[info.LayerId];
-		if (texture) {
-			if (info.ItemId == 0) {
-				texture.mainTexture = null;
-				return;
-			}
-			var v = Vector3.zero;
-			texture.pivot = UIWidget.Pivot.Center;
-			if ( info.Reverse == 1 ) 
-				v = new Vector3(0, 180, 0);
-			texture.transform.localEulerAngles = v;
-			texture.pivot = UIWidget.Pivot.TopLeft;
-			var url = HouseAvatarManager.GetLayerImageUrl(info.ItemId, HouseAvatarManager.ImageType.Normal);
-			var loadItems = new List<AvatarUtility.LoadItem>();
-			loadItems.Add(new AvatarUtility.LoadItem{ imageURL = url, texture = texture });
-			StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", loadItems, new UITexture[]{texture}, null, (info.HouseLayer == HouseLayerInfo.Layer.BackGround ) ? false : true )); 
-		}		
+		ShowLayer(items[info.LayerId], info.HouseLayer, info.ItemId, info.Reverse == 1);
 	}
 
 	public void ReSetTexture(HouseAvatarInfo info) {
 		// The layer is recorded as empty, with item, closet and reverse all 0. The widget is
-		// changed only if it is showing an image.
+		// turned back even if its image has not arrived yet.
 		tmpClosets.SetEditData (info.HouseLayer, 0, 0, 0);
-		var texture = items[(int)info.HouseLayer];
-		if (texture != null && texture.mainTexture != null ) {
-			texture.mainTexture = null;
-			texture.pivot = UIWidget.Pivot.Center;
-			texture.transform.localEulerAngles = Vector3.zero;
-			texture.pivot = UIWidget.Pivot.TopLeft;
-		}
+		ClearLayer(items[(int)info.HouseLayer]);
 	}
 
 	/// <summary>
@@ -342,30 +346,18 @@
 			}
 			var texture = items [(int)value];
 			if (texture) {
-				var itemId = tmpClosets.GetInitItemId(value);
-				var userStatus = UserStatusManager.I.GetUserStatus(viewSnsId);
 				// The mirror is used only when the layer has a non-zero initial item and the user
 				// status holds a set, reversed item on that layer. For example, initial item 12
 				// with a matching closet entry gives a rotation of 180.
-				var reverse = itemId != 0 && userStatus != null && userStatus.houseAvatar.closets.Any(c => c.SET_FLAG == 1 && c.LAYER_ID == (int)value && c.REVERSE_FLAG == 1);
-				texture.pivot = UIWidget.Pivot.Center;
-				texture.transform.localEulerAngles = reverse ? new Vector3(0, 180, 0) : Vector3.zero;
-				texture.pivot = UIWidget.Pivot.TopLeft;
-				if ( itemId == 0 ) {
-					texture.mainTexture = null;
-				} else {
-					var url = HouseAvatarManager.GetLayerImageUrl(itemId, HouseAvatarManager.ImageType.Normal);
-					var loadItems = new List<AvatarUtility.LoadItem>();
-					loadItems.Add(new AvatarUtility.LoadItem { imageURL = url, texture = texture });
-					StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", loadItems, new UITexture[] {texture}, null, ( value == HouseLayerInfo.Layer.BackGround ) ? false : true)); 
-				}
+				var itemId = tmpClosets.GetInitItemId(value);
+				ShowLayer(texture, value, itemId, IsReversedInCloset((int)value));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Clears only the layers that are not base layers, and records an empty edit for each of them.
-	/// Rotations are not reset.
+	/// The cleared layers are also turned back to rotation zero.
 	/// </summary>
 	public void ReSetHouseTexture() {
 		var values = Utility.GetValues<HouseLayerInfo.Layer> ();
@@ -374,10 +366,7 @@
 				continue;
 			}
 			tmpClosets.SetEditData (value, 0, 0, 0);
-			var texture = items [(int)value];
-			if (texture) {
-				texture.mainTexture = null;
-			}
+			ClearLayer(items [(int)value]);
 		}
 	}
 
@@ -389,7 +378,10 @@
 		var values = Utility.GetValues<HouseLayerInfo.Layer> ();
 		foreach (var value in values) {
 			var texture = items [(int)value];
-			if (texture) {
+			if ( !HouseLayerInfo.IsBaseAvatarLayer(value) ) {
+				ClearLayer(texture);
+			} else if (texture) {
+				// A base avatar layer loses only its image. Its rotation is left as it is.
 				texture.mainTexture = null;
 			}
 		}
